After an international enclosure is selected, the equipment location properties screen keeps showing the international device properties even when the next selection is not an enclosure at all. The screen then presents international fields that no longer belong to what is selected. Offer an opt-in setting on the composer that returns the region to the standard properties view for such selections. It must be off by default, so existing screens behave as they do now.

The handler OnPropertiesViewChanged acts only when eventArgs.Data is an EnclosureModelView. For an enclosure it activates InternationalEquipmentPropertiesView if the EnclosureType is International, and EquipmentPropertiesView otherwise. Any other data falls through the type check and nothing happens, which the comment above the check states openly. The choice of view is therefore sticky: once an international enclosure has been selected, only another enclosure can bring the standard view back.

That stickiness is deliberate, so I do not want to reverse it for everyone. The subscription has no UI-context filter, which means every ObjectSelectedEvent reaches this handler, including selections that may have nothing to do with this screen. A screen that should hold its last enclosure view would be disturbed by an unconditional reset. A boolean property that defaults to false, ReturnToStandardViewOnOtherSelection, lets a composer ask for the reset. The composer is registered as a pop-up by its type alone, and that registration sets no options, so it keeps today's behaviour. Whoever turns the property on needs access to the composer instance, and how the framework hands that out still has to be checked.

The smallest way to write this would be an else branch holding a third ActivateViewInRegion call. I prefer not to do that, because the view names are plain strings that must match the names set in the constructor, and another copy of "EquipmentPropertiesView" is another place to get out of step. Instead, the handler takes the data with an as cast and returns early when the result is null and the property is false. After that, a single condition chooses between the two activation calls that already exist. The null-conditional access in selectedEnclosure?.EnclosureType yields null for a selection that is not an enclosure. That never equals EnclosureType.International, so such a selection reaches the standard branch.

Take an international enclosure followed by a selection whose Data is some other object. Under the present lines the first event activates InternationalEquipmentPropertiesView and the second activates nothing, so the international view stays. With the property left false, the new lines give the same result, because the second event returns early. With the property set to true, the second event activates EquipmentPropertiesView. An enclosure of any type gets the same view as before, whichever value the property has.

Data that is null also counts as a selection that is not an enclosure. Today it fails the type check and is ignored; with the property on it leads to the standard view, which seems right if nothing meaningful is selected. Several such selections in a row activate the standard view repeatedly. That is no new demand on ActivateViewInRegion, since two standard enclosures selected one after the other already do the same. The property is read each time an event arrives, so it can be changed after construction and takes effect at the next selection, not immediately.

Two comments need to follow the code. The one at the subscription says the type check alone decides whether to act, and the header should mention what happens to other selections. Tests should pin down that a non-enclosure selection activates nothing by default, that it activates EquipmentPropertiesView when the property is true, and that null data behaves the same way in both modes. They should also confirm that an international enclosure still gets the international view with the property on.

@@ -2,9 +2,10 @@
  * Builds the equipment location properties screen from child views. One region swaps between the
  * standard and international device properties, while notes and appearance each get their own
  * region. When an enclosure is selected, the composer activates the international view for
- * international enclosures and the standard view for all others. The view names set in the
- * constructor are the keys that activation looks up, so they must match the strings passed to
- * ActivateViewInRegion.
+ * international enclosures and the standard view for all others. Any other selection leaves the
+ * active view alone, unless ReturnToStandardViewOnOtherSelection is set. The view names set in
+ * the constructor are the keys that activation looks up, so they must match the strings passed
+ * to ActivateViewInRegion.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -29,28 +30,38 @@
         internationalEquipmentLocationPropertiesViewComposer.ViewName = "InternationalEquipmentPropertiesView";
     }
 
+    /// <summary>
+    /// Gets or sets whether selecting something other than an enclosure brings back the standard
+    /// properties view. When false, which is the default, such a selection leaves the active view
+    /// unchanged.
+    /// </summary>
+    public bool ReturnToStandardViewOnOtherSelection { get; set; }
+
     protected override void ConfigureEventSubscriptions()
     {
-        // No UI-context filter is applied, so every ObjectSelectedEvent reaches the handler and
-        // the type check below decides whether to act.
+        // No UI-context filter is applied, so every ObjectSelectedEvent reaches the handler. The
+        // type check there and ReturnToStandardViewOnOtherSelection decide whether to act.
         this.EventMessenger.SubscribeToEvent<ObjectSelectedEvent, UIEventArgs>(this, OnPropertiesViewChanged);
     }
 
     private void OnPropertiesViewChanged(UIEventArgs eventArgs)
     {
-        // Selections whose data is not an EnclosureModelView leave the active view unchanged.
-        if (eventArgs.Data is Belridor.Gulliver.ModelViews.EnclosureModelView selectedEnclosure)
+        var selectedEnclosure = eventArgs.Data as Belridor.Gulliver.ModelViews.EnclosureModelView;
+        if (selectedEnclosure is null && !this.ReturnToStandardViewOnOtherSelection)
         {
-            if (selectedEnclosure.EnclosureType == EnclosureType.International)
-            {
-                this.ActivateViewInRegion("EquipmentLocationPropertiesRegion",
-                                          "InternationalEquipmentPropertiesView");
-            }
-            else
-            {
-                this.ActivateViewInRegion("EquipmentLocationPropertiesRegion",
-                                          "EquipmentPropertiesView");
-            }
+            return;
+        }
+
+        // A selection that is not an enclosure has no enclosure type and gets the standard view.
+        if (selectedEnclosure?.EnclosureType == EnclosureType.International)
+        {
+            this.ActivateViewInRegion("EquipmentLocationPropertiesRegion",
+                                      "InternationalEquipmentPropertiesView");
+        }
+        else
+        {
+            this.ActivateViewInRegion("EquipmentLocationPropertiesRegion",
+                                      "EquipmentPropertiesView");
         }
     }
 }
